The interpreter only understands two binary operators, `+` and `=`. Anything else, such as `x - 1`, `a * b`, `i < 10` or `p and q`, stops evaluation with "unsupported binary operation". That makes ordinary programs impossible: a counting `While` loop cannot even state its condition. The evaluator should support subtraction, multiplication, integer division, the four ordering comparisons, and boolean `and`/`or`. Type mismatches and division by zero should fail the same way existing type errors do, with the two-null result rather than an exception. Unknown operators should still throw.

Right now the `BinaryExpr` branch of `Evaluate` switches on `n[0][1].Text` and has exactly two arms. `+` evaluates the left operand, rejects it unless it is a `Num`, then evaluates and checks the right operand, and builds a new `Num` from the sum. `=` evaluates both sides first and compares them if both are `Bool` or both are `Num`. Every other operator text lands in `default`, which throws "unsupported binary operation". So the language can add and test equality, and nothing else.

That gap matters most for `While`. The loop case evaluates its condition and casts the result straight to `Bool`. With only `=` available, the only loop conditions are equality tests, or `not` applied to one. A loop such as "while i < 10" or "while not (i = 0)" with a decrement cannot be written, because `<` throws before the loop even starts and `-` throws in the first pass through the body. Subtraction, multiplication, division, ordering and boolean connectives are what a program needs to do any computation with these two value types.

The `+` arm already contains the pattern every numeric operator needs: evaluate left, fail with the two-null pair unless it is a `Num`, evaluate right, fail likewise, then combine. If I copy those ten lines into seven more arms, I end up with about seventy lines that differ only in one operator token. Each copy also has to invent fresh local names, because a C# switch block is a single declaration space. The existing code already works around that with `num1`, `temp3`, `exprs1`, and so on. So I will lift the operand handling into a private helper, `EvaluateNumOperands`. It takes the binary node and the state and returns `true` with both `Num` operands in `out` parameters. It returns `false` as soon as one side is not a `Num`. `+` is rewritten to use it, so all numeric operators share one definition of evaluation order and failure. A matching `EvaluateBoolOperands` does the same for `and` and `or`.

The helper keeps the current evaluation order exactly: the left operand is checked before the right is evaluated. That order is observable, because `read` consumes input through `Input.head` on the shared, mutated `State`. Today `true + read` fails without consuming anything, and it must keep doing so. The comment explaining this ("true + 1 fails without evaluating the right side") moves into the helper's summary, because that is where the behaviour now lives. Leaving it on the `+` arm would describe code that is no longer there.

I am leaving `=` as it is. It deliberately evaluates both sides before looking at their types, because it has to decide between the `Bool` case and the `Num` case. Running it through the numeric helper would change `true = false` from `Bool(true)`... rather, from a proper boolean comparison into a failure. Equality stays the one polymorphic operator. The ordering comparisons are numeric only, because `Bool` has no natural order in this language.

For `-` and `*` the arms just combine the two `Value`s and wrap the result in `new Num(...)`, exactly as `+` does. `Num` is built from `Int32.Parse` results and from `temp3.Value + temp2.Value`, so its `Value` is probably an `int`. The arithmetic then stays in the same type and wraps on overflow as `+` already does. I am not changing overflow behaviour for any operator.

Division needs one extra rule. `left.Value / right.Value` with a zero divisor would throw `DivideByZeroException` out of `Evaluate`. That would break the file's convention that runtime type problems come back as the two-null pair while only unknown labels and operators throw. So `/` checks the divisor after both operands have been evaluated and returns the two-null pair when it is zero. The quotient is integer division, which in C# truncates toward zero, so `7 / 2` gives `Num(3)` and `-7 / 2` gives `Num(-3)`.

The comparisons `<`, `<=`, `>` and `>=` go through the numeric helper and wrap the C# comparison in `new Bool(...)`. That gives `If` and `While` conditions they can cast with `as Bool` just as they cast the result of `=` today.

For `and` and `or` I thought about short-circuiting, which is what the C# operators do. I chose to evaluate both operands, with the same left-then-right checking as the numeric operators. Short-circuiting would mean `false and read` consumes no input while `true and read` does. It would also mean `false and 5` succeeds instead of reporting the type error on the right. That would be the only place in the evaluator where a well-typed left side hides an ill-typed right side. Evaluating both sides keeps type errors visible and keeps side effects independent of the left operand's value. Once both are known to be `Bool`, the arm combines them with `&&` or `||`, which at that point is just a pure boolean operation.

The `default` arm stays and keeps its message text, so any operator outside the new set still throws "unsupported binary operation". The header comment at the top of the file says unknown operators throw and type mismatches return two nulls. Both remain true, but a reader of that comment should also learn which operators exist and that division by zero counts as a failure. I will add a sentence saying so.

Here are examples under the present lines. With `x` bound to `Num(7)`, evaluating `x - 2` reaches `default` and throws. `1 < 2` throws the same way. After the change, `x - 2` returns `Num(5)` with the same state. `1 < 2` returns `Bool(true)`. `x * 3` gives `Num(21)`. `x / 0` evaluates both sides and then returns the pair of two nulls. `true and 1` evaluates `true` and then `1`, finds the right side is not a `Bool`, and returns the two-null pair. `1 + true` still fails after evaluating both sides, and `true + 1` still fails after evaluating only the left, exactly as before.

A caller relying on the current behaviour would notice only one thing: programs that used to throw "unsupported binary operation" for these operators now produce values. `+` and `=` give the same results and the same failures, in the same evaluation order. No public signature changes. The two helpers are private, and `Evaluate` keeps its name and its `KeyValuePair<Value, State>` return.

Tests should pin down each new operator on ordinary values: `5 - 7` is `Num(-2)`, `6 * 7` is `Num(42)`, `7 / 2` is `Num(3)`, and `2 <= 2` and `3 > 2` are true while `2 < 2` is false. `true or false` is true and `true and false` is false. They should cover division by zero returning two nulls, and a mixed-type case for each family. They should also check ordering through `read`: with input holding one value, `true - read` must leave the input untouched, and `false and read` must consume it. That last check records the decision not to short-circuit. A loop test, counting a variable down with `-` under a `>` condition, exercises the new operators together with `While`.

@@ -5,6 +5,9 @@
  * sequencing needs no state threading. Type mismatches, unknown variables and empty input return a
  * pair of two nulls instead of throwing, while unknown labels and operators throw. Variables are
  * found by comparing each stored key's text with the identifier's text.
+ * Binary operators are + - * / on numbers, < <= > >= comparing numbers, = on two numbers or two
+ * booleans, and "and"/"or" on booleans. Division is integer division, and a zero divisor returns
+ * the pair of two nulls like any other type mismatch.
  */
 using Diggins.Jigsaw;
 using Domains;
@@ -135,19 +138,35 @@
                             //binary expr
                             switch (n[0][1].Text)
                             {
+                                // Numeric operators share EvaluateNumOperands, which checks the
+                                // left operand before evaluating the right one.
                                 case "+":
-                                    var num1 = Evaluate(n[0][0], state);
-
-                                    // The left operand is checked before the right is evaluated,
-                                    // so true + 1 fails without evaluating the right side.
-                                    if (num1.Key is Num == false)
-                                        return new KeyValuePair<Value, State>(null, null);
-                                    var temp3 = num1.Key as Num;
-                                    var num2 = Evaluate(n[0][2], state);
-                                    if (num2.Key is Num == false)
-                                        return new KeyValuePair<Value, State>(null, null);
-                                    var temp2 = num2.Key as Num;
-                                    return new KeyValuePair<Value, State>(new Num(temp3.Value + temp2.Value), state);
+                                    Num left_add, right_add;
+                                    if (!EvaluateNumOperands(n[0], state, out left_add, out right_add))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Num(left_add.Value + right_add.Value), state);
+
+                                case "-":
+                                    Num left_sub, right_sub;
+                                    if (!EvaluateNumOperands(n[0], state, out left_sub, out right_sub))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Num(left_sub.Value - right_sub.Value), state);
+
+                                case "*":
+                                    Num left_mul, right_mul;
+                                    if (!EvaluateNumOperands(n[0], state, out left_mul, out right_mul))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Num(left_mul.Value * right_mul.Value), state);
+
+                                case "/":
+                                    // Integer division; a zero divisor is a failure like a type
+                                    // mismatch rather than an exception.
+                                    Num left_div, right_div;
+                                    if (!EvaluateNumOperands(n[0], state, out left_div, out right_div))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    if (right_div.Value == 0)
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Num(left_div.Value / right_div.Value), state);
 
 
 
@@ -170,6 +189,46 @@
                                     }
 
                                     return new KeyValuePair<Value, State>(null, null); // failed
+
+                                // Ordering comparisons accept numbers only and give a Bool.
+                                case "<":
+                                    Num left_lt, right_lt;
+                                    if (!EvaluateNumOperands(n[0], state, out left_lt, out right_lt))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Bool(left_lt.Value < right_lt.Value), state);
+
+                                case "<=":
+                                    Num left_le, right_le;
+                                    if (!EvaluateNumOperands(n[0], state, out left_le, out right_le))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Bool(left_le.Value <= right_le.Value), state);
+
+                                case ">":
+                                    Num left_gt, right_gt;
+                                    if (!EvaluateNumOperands(n[0], state, out left_gt, out right_gt))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Bool(left_gt.Value > right_gt.Value), state);
+
+                                case ">=":
+                                    Num left_ge, right_ge;
+                                    if (!EvaluateNumOperands(n[0], state, out left_ge, out right_ge))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Bool(left_ge.Value >= right_ge.Value), state);
+
+                                // Both operands are always evaluated (no short-circuit), so input
+                                // consumed by read and type errors on the right do not depend on
+                                // the left operand's value.
+                                case "and":
+                                    Bool left_and, right_and;
+                                    if (!EvaluateBoolOperands(n[0], state, out left_and, out right_and))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Bool(left_and.Value && right_and.Value), state);
+
+                                case "or":
+                                    Bool left_or, right_or;
+                                    if (!EvaluateBoolOperands(n[0], state, out left_or, out right_or))
+                                        return new KeyValuePair<Value, State>(null, null);
+                                    return new KeyValuePair<Value, State>(new Bool(left_or.Value || right_or.Value), state);
 
                                 default:
                                     throw new Exception("unsupported binary operation");
@@ -245,6 +304,46 @@
             return new KeyValuePair<Value, State>(null, null);
         }
 
+        /// <summary>
+        /// Evaluates the operands at indexes 0 and 2 of a binary node as numbers. The left operand
+        /// is checked before the right is evaluated, so true + 1 fails without evaluating the
+        /// right side. Returns false when either operand is not a Num.
+        /// </summary>
+        private bool EvaluateNumOperands(Node binary, State state, out Num left, out Num right)
+        {
+            left = null;
+            right = null;
+            var leftResult = Evaluate(binary[0], state);
+            if (leftResult.Key is Num == false)
+                return false;
+            left = leftResult.Key as Num;
+            var rightResult = Evaluate(binary[2], state);
+            if (rightResult.Key is Num == false)
+                return false;
+            right = rightResult.Key as Num;
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the operands at indexes 0 and 2 of a binary node as booleans, checking the
+        /// left operand before evaluating the right. Returns false when either operand is not a
+        /// Bool.
+        /// </summary>
+        private bool EvaluateBoolOperands(Node binary, State state, out Bool left, out Bool right)
+        {
+            left = null;
+            right = null;
+            var leftResult = Evaluate(binary[0], state);
+            if (leftResult.Key is Bool == false)
+                return false;
+            left = leftResult.Key as Bool;
+            var rightResult = Evaluate(binary[2], state);
+            if (rightResult.Key is Bool == false)
+                return false;
+            right = rightResult.Key as Bool;
+            return true;
+        }
+
     }
 
 
